The help and remove actions on the friend list remember only the index of the last clicked row, in one shared field. If a second help or remove click, or a list reload, happens before a response arrives, that response updates the wrong friend. It can clear the help button on the wrong row, remove a different friend from the list, or lower the friend count twice. Each response should update the friend that its own request was sent for, wherever that friend sits in the list when the reply comes back.

Today each row is named with its list index. OnClick_help and OnClick_Remove parse that name, use it to read the FriendUserKey for the request, and also write it into the private field m_Userkey. The two responses read m_Userkey back. The help response clears IsHelpCheck on m_FriendsList[m_Userkey] and hides the help button on live rows named with that index. The remove response calls m_FriendsList.Remove(m_FriendsList[m_Userkey]) and lowers the shown count by one. Both actions share one slot, and the doc comment on the field already warns that a second click before the response replaces it.

That is the cause of the problem. A request and its response are separated by a network round trip, and nothing stops the player from clicking something else in between. Take four friends at rows 0 to 3. The player taps help on row 1 and then, while that request is in flight, switches to edit mode and taps remove on row 2. m_Userkey is now 2. When the help reply arrives it clears IsHelpCheck on entry 2 and hides the help button on row "2". Row 1, the friend that was actually helped, keeps a help button that the server no longer honours.

The remove case is worse. Suppose the player taps remove on row 2 twice quickly, or removes row 1 and then taps help on row 3 before the remove reply. In the second case m_Userkey is 3 when the remove reply lands, so entry 3 is dropped from the list while the friend at index 1, who was really removed, stays. A list reload through Open has the same effect. Open replaces m_FriendsList and re-sorts it, but an older remove reply still applies its stale index to the new list. It can remove a random friend or index past the end and throw, and it subtracts one from a count that the reload already set from the fresh list.

The fix I want is to stop passing the target through shared state at all. Each request should carry its own answer to the question of which friend it was for. The cleanest place for that is the callback. NetworkManager.Send takes a callback for the response packet, and an anonymous method with the same single parameter, BinaryPacket of the response type, converts to that callback just as the method group does now. So OnClick_help and OnClick_Remove take the clicked entry, m_FriendsList[listNum], into a local, build the request from its FriendUserKey, and pass a delegate that calls the response handler with the packet and that entry. The handlers gain a second parameter for the entry. They are private, so nothing outside the class calls them, and m_Userkey, which is private too, can go.

The entry object alone is not enough, because a reload builds new entry objects. The response has to find where that friend sits in the list as it stands now. I compare by FriendUserKey rather than by reference. FriendUserKey is already the identity the server uses in every request, and the list code already compares it with == against 0, so a plain equality between two keys is fine whatever numeric type it is. A small private helper walks m_FriendsList and returns the first index whose FriendUserKey matches the remembered entry, or -1 when there is none. It also returns -1 while the list has never been loaded.

I considered an alternative that the code half suggests: keep an index, but store a separate one for help and one for remove. That fixes the cross-action mix-up in the first example. It does nothing for two clicks of the same action, and nothing for a reload that reorders or shrinks the list. Reading a key back out of the response packet is not an option either, since nothing in the handlers shows the responses carrying one. Capturing the entry per request covers all three cases and leaves the server protocol untouched.

With the lookup in place, the help response clears IsHelpCheck on the captured entry itself. That is harmless, and it keeps a stale object consistent. If the friend is found in the current list, it also clears the flag on that entry and hides the help button on any live row named with the found index. The row-name convention from CreateFriends stays the same, so the same child loop works; only the key it searches for changes. The toast, the transaction serial and the currency write-back still run on any success result, found or not, because the server did accept the help.

The remove response stores the serial first, as before, then looks the friend up. If the friend is not in the current list, the list must have been reloaded after the server dropped them. The reload already excludes them and already set the count through SetFriendsCount with one less than the fresh list length. So the handler returns without touching the count, the list or the rows. That return sits inside the success branch, so the 6611 message path below it is unaffected. If the friend is found, the handler lowers the count by one as before and removes the entry with RemoveAt at the found index. The existing empty check, edit-button update, InitEdit, wrap-content reset and scroll reset then follow unchanged, so rows are renamed to match the shortened list.

Edge cases. A double remove on the same row sends two requests for the same FriendUserKey. If the first succeeds, the entry is gone, so a success on the second finds nothing and returns, with no second decrement and no wrong friend removed. If the server rejects the second, it falls to the error paths as today. The pinned entry with FriendUserKey 0 never gets a remove button, so the lookup for it only happens through help. If a reload puts a friend at a different index, the help reply now hides the button on the row that really shows that friend, not on whichever row holds the old number. If the panel is closed when a reply comes in, the behaviour is the same as before, because the handlers already work on whatever rows and list exist.

Walking the first example through the new code: help on row 1 captures friend B and remove on row 2 captures friend C. The help reply looks up B, finds index 1, clears B's flag and hides the help button on row "1". The remove reply looks up C, finds index 2, removes it and rebuilds the rows. Under the old code the same sequence cleared C's flag, left B's button showing, and then removed C only because m_Userkey happened to still be 2. Swap the order of the two replies and the old code still hits index 2 both times. The new code still hits B and C, now at indices 1 and 2 respectively, since C's removal does not shift B.

The file header describes the old mechanism, where help and remove clicks store the index in m_Userkey. It has to say instead that each request remembers its own entry and the response looks it up by FriendUserKey. The doc comment on m_Userkey goes with the field. The comments in the two click handlers that say they save the index for the response also change to describe capturing the entry. The comment in CreateFriends saying the help response finds rows by name stays accurate, since it still matches row names against an index.

Callers see no change in the normal case. A help click on row 1 still ends with the same toast, and a remove click on row 1 in a two-entry list still takes the count down by one. Both public click handlers keep their signatures, and the request packets carry the same fields and values.

A test should pin down the overlap cases. Click help on one row and remove on another before either reply, then deliver the replies. The help button must be hidden on the helped friend's row, and exactly the removed friend must be gone, with the count down by one. A second case should reload the list between a remove click and its reply, and check that the count is not lowered twice and that no other friend disappears.

@@ -3,8 +3,9 @@
  * server. Open hides the panel and requests the list; the response sorts it, pins the entry whose
  * FriendUserKey is 0 at index 0, and hands row filling to CreateFriends through the wrap content
  * callback. Each row object is named with its list index, and the click handlers parse that name
- * back into an index into m_FriendsList. Help and remove clicks store that index in m_Userkey so
- * their later responses know which entry to update. Init must run before Open or OnEnable, since
+ * back into an index into m_FriendsList. Help and remove clicks remember the clicked entry itself
+ * with each request, and each response looks that entry up again by FriendUserKey, so another click
+ * or a list reload in between cannot point it at the wrong row. Init must run before Open or OnEnable, since
  * the other members use the references it finds.
  */
 using VELROVIK;
@@ -35,11 +36,6 @@
 	public UILabel m_FriendsCount;
 	[HideInInspector]
 	public List<UserFriendMyFriendList> m_FriendsList;
-	/// <summary>
-	/// Holds a list index, not a FriendUserKey: the row last clicked for help or remove. A second
-	/// such click before the response arrives replaces it.
-	/// </summary>
-	private int m_Userkey = -1;
 	cam_Main m_MainCamera;
     GameObject m_BtnEdit;
 
@@ -200,18 +196,31 @@
 		}
 	}
 
-	private void response_FriendUserRemoveResponse(BinaryPacket<FriendUserRemoveResponse> packet)
+	/// <summary>
+	/// arg_Friend is the entry that was clicked when this request was sent.
+	/// </summary>
+	private void response_FriendUserRemoveResponse(BinaryPacket<FriendUserRemoveResponse> packet, UserFriendMyFriendList arg_Friend)
 	{
 		if (packet.Data.ResultNumber == 0)
 		{
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
+
+			// Looks the friend up in the list as it is now. If the list was reloaded while the
+			// request was in flight and no longer holds this friend, the reload already shows the
+			// removal and its count, so nothing else changes here.
+			int l_Index = FindFriendIndex(arg_Friend);
+			if (l_Index < 0)
+			{
+				return;
+			}
+
 			rootview_Friends friend = ObjectFinder.Seek(GameObject.Find("UI"),"rootview_Friends").GetComponent<rootview_Friends>();
 			// Lowers the shown count by one and leaves the maximum as it is.
 			friend.SetFriendsCount(rootview_Friends.TAB.MYFRIEND, friend.m_Count_Now - 1, friend.m_Count_Max);
 
 			// Entries after the removed one shift down by one index. Rows are re-initialised below
 			// so that their names, and the indices parsed from them, match the list again.
-			m_FriendsList.Remove(m_FriendsList[m_Userkey]);
+			m_FriendsList.RemoveAt(l_Index);
 			if(m_FriendsList.Count <= 0)
 			{
 				m_Empty.SetActive(true);
@@ -239,23 +248,34 @@
 		}
 	}
 
-	private void response_FriendUserMandGiveHelpResponse(BinaryPacket<FriendUserMandGiveHelpResponse> packet)
+	/// <summary>
+	/// arg_Friend is the entry that was clicked when this request was sent.
+	/// </summary>
+	private void response_FriendUserMandGiveHelpResponse(BinaryPacket<FriendUserMandGiveHelpResponse> packet, UserFriendMyFriendList arg_Friend)
 	{
 		if (packet.Data.ResultNumber == 0)
 		{
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
-			// Clears the flag, so a recycled row for this entry is rebuilt without the help
-			// button.
-			m_FriendsList[m_Userkey].IsHelpCheck = false;
-
-            string key = m_Userkey.ToString();
-			// Also hides the button on any live row already showing this index, because
-			// CreateFriends only runs when a row is recycled.
-			for (int i = 0; i < m_wcontent_This.transform.childCount; i++)
-			{
-				if (m_wcontent_This.transform.GetChild(i).name.Equals(key))
+			arg_Friend.IsHelpCheck = false;
+
+			// A reload in between may have put this friend in a new entry at another index, so the
+			// entry is looked up by FriendUserKey in the list as it is now.
+			int l_Index = FindFriendIndex(arg_Friend);
+			if (l_Index >= 0)
+			{
+				// Clears the flag, so a recycled row for this entry is rebuilt without the help
+				// button.
+				m_FriendsList[l_Index].IsHelpCheck = false;
+
+				string key = l_Index.ToString();
+				// Also hides the button on any live row already showing this index, because
+				// CreateFriends only runs when a row is recycled.
+				for (int i = 0; i < m_wcontent_This.transform.childCount; i++)
 				{
-					ObjectFinder.Seek(m_wcontent_This.transform.GetChild(i).gameObject, "[group_enable]", "[btn_help]").SetActive(false);
+					if (m_wcontent_This.transform.GetChild(i).name.Equals(key))
+					{
+						ObjectFinder.Seek(m_wcontent_This.transform.GetChild(i).gameObject, "[group_enable]", "[btn_help]").SetActive(false);
+					}
 				}
 			}
 
@@ -353,6 +373,28 @@
 		iquery.Release();
 	}
 
+	/// <summary>
+	/// Index of the entry with the same FriendUserKey as arg_Friend in the list as it is now, or -1
+	/// when the list holds no such entry.
+	/// </summary>
+	private int FindFriendIndex(UserFriendMyFriendList arg_Friend)
+	{
+		if (m_FriendsList == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_FriendsList.Count; i++)
+		{
+			if (m_FriendsList[i].FriendUserKey == arg_Friend.FriendUserKey)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void OnClick_Visit(GameObject obj)
 	{
 		// The name is the list index set in CreateFriends. A name that is not a number makes
@@ -377,14 +419,19 @@
 
 	public void OnClick_help(GameObject obj)
 	{
-		// Saves the index for response_FriendUserMandGiveHelpResponse.
-		int listNum = m_Userkey = int.Parse(obj.name);
+		int listNum = int.Parse(obj.name);
+		// Keeps the clicked entry for this request only, so a later click on another row does not
+		// change which entry this response updates.
+		UserFriendMyFriendList l_Friend = m_FriendsList[listNum];
 		FriendUserMandGiveHelpRequest l_req = new FriendUserMandGiveHelpRequest();
 		l_req.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		l_req.FriendUserKey = m_FriendsList[listNum].FriendUserKey;
+		l_req.FriendUserKey = l_Friend.FriendUserKey;
 		l_req.MandHelpHouseID = 1;
 
-		Undisposables.m_NetworkManager.Send<FriendUserMandGiveHelpRequest, FriendUserMandGiveHelpResponse>(l_req, response_FriendUserMandGiveHelpResponse);
+		Undisposables.m_NetworkManager.Send<FriendUserMandGiveHelpRequest, FriendUserMandGiveHelpResponse>(l_req, delegate (BinaryPacket<FriendUserMandGiveHelpResponse> arg_Packet)
+		{
+			response_FriendUserMandGiveHelpResponse(arg_Packet, l_Friend);
+		});
     }
 
     public void OnClick_Extend()
@@ -444,13 +491,18 @@
 
 	public void OnClick_Remove(GameObject obj)
 	{
-		// Saves the index for response_FriendUserRemoveResponse.
-		int listNum = m_Userkey = int.Parse(obj.name);
+		int listNum = int.Parse(obj.name);
+		// Keeps the clicked entry for this request only, so a later click or a list reload does not
+		// change which friend this response removes.
+		UserFriendMyFriendList l_Friend = m_FriendsList[listNum];
 		FriendUserRemoveRequest packet = new FriendUserRemoveRequest();
 		packet.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-		packet.FriendUserKey = m_FriendsList[listNum].FriendUserKey;
-
-		Undisposables.m_NetworkManager.Send<FriendUserRemoveRequest, FriendUserRemoveResponse>(packet, response_FriendUserRemoveResponse);
+		packet.FriendUserKey = l_Friend.FriendUserKey;
+
+		Undisposables.m_NetworkManager.Send<FriendUserRemoveRequest, FriendUserRemoveResponse>(packet, delegate (BinaryPacket<FriendUserRemoveResponse> arg_Packet)
+		{
+			response_FriendUserRemoveResponse(arg_Packet, l_Friend);
+		});
     }
 
     /// <summary>
